When the game-over screen appears, the distance and coin values simply fade in already showing their final numbers. They are the main reward feedback of a run, and nothing draws the eye to them. The values should count up from zero to the run's totals shortly after the screen has arrived, so the player sees the result being tallied.

If the player taps back or play, or the screen is left before the count finishes, the labels must still end on the exact totals. The posted totals, coin crediting and every other behaviour stay as they are.

Today createStatsInfo builds each value label with its final text straight away. The distance is made positive and truncated, then formatted with " m" appended. The coins are formatted on their own. Both labels are created at zero opacity, and onEnter fades them in over 0.3 s next to their icons. Nothing on the strip changes after that. For a run of 1234.7 m and 50 coins, the player sees "1234 m" and "50" appear at the same moment the frames flicker in, mixed in with the title, the mission rows and the character's birth animation.

I want a tally: both numbers start at zero and climb to the totals over a short, fixed span. The natural place to start it is transitionEnded. That is where the screen becomes interactive and where the loop sound starts, so the enter transition has finished and the labels have faded in by then. Starting in onEnter would spend most of the count while the screen is still sliding into place.

To run the count I use the mechanism the file already uses for deferred work, this.schedule with a selector and a matching this.unschedule, as retryPressed and checkNewsfeedAndPlay do. That scheduled method takes no arguments, so it gets no delta time. I therefore measure the tally in ticks rather than seconds, with a fixed STATS_TALLY_TICKS of 40. The scheduler probably fires once per frame, so at 60 frames per second that is about two thirds of a second. That is close to the fade lengths used elsewhere on this screen. I could reach for timed actions instead, but the file only uses fade actions inside CCSequence and has no numeric-label action. A per-tick method that calls setString is simpler and stays within what the class already calls.

The formatting must not drift between the initial text, the intermediate frames and the final text. So I pull it into small helpers. distanceStringForValue produces the "%@ m" form and coinStringForValue the plain "%@" form, both through formattedNumberStringFromInt. finalStatsDistance holds the Math.Abs-and-truncate rule together with the existing explanation of how 1234.7 becomes 1234 and -5.2 becomes 5. That comment used to sit above the distance string in createStatsInfo. It no longer belongs there, because the label now starts at zero, so it moves onto the helper and the line in createStatsInfo gets a comment saying the label starts at zero. setShownStats writes both labels at once.

The notifications in createStatsInfo are left completely alone. TRAVEL_TOTAL, COINS_TOTAL and COMBINED_SCORE are still posted with the real totals, and the signed truncation for TRAVEL_TOTAL is unchanged. Only the displayed text animates. notifyGameEndingStatsWithInfo is also untouched, so the bank is still credited right away. The caller that builds the menu with node() and then passes the info dictionary gets exactly what it gets today.

For the curve I use an ease-out: progress is one minus the square of one minus t, where t is ticks elapsed over STATS_TALLY_TICKS. The numbers race at first and settle onto the totals instead of stopping abruptly. I do the arithmetic in double and truncate each frame's value to int. The exact total is then written separately when the tally finishes, so rounding never leaves the label one short.

Worked through with 1234.7 m and 50 coins, finalStatsDistance gives 1234. At tick 10, t is 0.25 and progress is 1 − 0.75² = 0.4375, which shows 539 m (from 539.875) and 21 coins (from 21.875). At tick 20, progress is 0.75, showing 925 m and 37 coins. At tick 40 the counter reaches STATS_TALLY_TICKS, finishStatsTally runs and the labels read "1234 m" and "50", the same strings the present code shows from the start. A second example is −5.2 m with 0 coins. The distance label counts up to 5 while the coin label stays at "0", because zero times any progress is zero.

When both finalStatsDistance and _numCoinsCollected are zero, the labels already show the correct values. In that case startStatsTally does not schedule anything at all, so no ticks are wasted redrawing "0 m" and "0".

The tally must always end on the exact totals and must never keep ticking after the menu has gone. finishStatsTally unschedules tallyStats, clears the running flag and writes the final values. It returns at once if no tally is running, so it is safe to call from several places. I call it from backPressed right after its click sound and from retryPressed right after stopLoop. Either tap means the player is leaving, and the numbers should snap to their real values during the slide-out rather than freeze halfway. I also call it in onExit, directly after the submitGameCenter post and before stopLoop, so a screen removed any other way never leaves a scheduled selector behind.

The _statsTallyRunning flag also stops startStatsTally from restarting if transitionEnded fires more than once. A second call while a count is in progress is simply ignored. After a finished tally the flag is false again. A later transitionEnded would then start a fresh count, which is probably right, because onEnter rebuilds the stats labels at zero on every entry anyway.

I considered starting the labels at their final values and animating only the scale or colour. That gives no sense of tallying and needs actions the file does not use.

I also considered starting the tally at the end of onEnter. It would be cut off by the transition, and onEnter already does a lot. transitionEnded is where the screen hands control to the player, so the reward readout belongs there.

Nothing else changes. The mission rows, skip buttons, counters, character states and button visibility do not interact with the stats labels. The header comment and the createStatsInfo summary still hold: the labels are built at zero opacity in onEnter and the totals are posted there.

A test should pin down several points. The value labels read "0 m" and "0" right after onEnter. After transitionEnded and 40 ticks they read the formatted totals, for example "1234 m" and "50" for the example above. Mid-tally the values never exceed the totals. Calling backPressed, retryPressed or onExit mid-tally leaves the exact totals in place and no tally still scheduled. A run with zero distance and zero coins never schedules the tally. The three posted notifications still carry 1234, 50 and 1284 for that same example.

@@ -51,6 +51,17 @@
 	protected int _numCoinsCollected;
 	protected float _distanceTravelled;
 	
+	/// <summary>
+	/// Number of scheduled ticks the stats labels take to count up from zero to the run's totals.
+	/// </summary>
+	private const int STATS_TALLY_TICKS = 40;
+	
+	/// <summary>
+	/// Ticks elapsed in the current count-up; only meaningful while _statsTallyRunning is true.
+	/// </summary>
+	protected int _statsTallyTicks;
+	protected bool _statsTallyRunning;
+	
 	protected MonstersGenericButton _back;
 	protected MonstersGenericButton _playButton;
 	
@@ -254,9 +265,8 @@
 		_distanceIcon.Opacity = 0;
 		addChild(_distanceIcon, 11);
 		
-		// Distance is made positive and truncated before formatting, so 1234.7 becomes 1234 and
-		// -5.2 becomes 5.
-		string distanceString = NSString.stringWithFormat("%@ m", Utils.sharedUtils().formattedNumberStringFromInt((int)Math.Abs(_distanceTravelled)));
+		// The label starts at zero; transitionEnded counts it up to the run's distance.
+		string distanceString = distanceStringForValue(0);
 		_distanceValue = CCLabelTTF.labelWithString(distanceString, "BlairITC-Bold.ttf", 24 * @global.IPTL());
 		_distanceValue.AnchorPoint = new CGPoint(0f, 0.5f);
 		_distanceValue.Position = new CGPoint(_distanceIcon.Position.x + iconTextOffset, _distanceIcon.Position.y - @global.IPTL() * 6f);
@@ -276,12 +286,94 @@
 		_coinsIcon.Opacity = 0;
 		addChild(_coinsIcon, 11);
 		
-		string coinString = NSString.stringWithFormat("%@", Utils.sharedUtils().formattedNumberStringFromInt(_numCoinsCollected));
+		// Starts at zero as well and counts up together with the distance.
+		string coinString = coinStringForValue(0);
 		_coinsValue = CCLabelTTF.labelWithString(coinString, "BlairITC-Bold.ttf", 24 * @global.IPTL());
 		_coinsValue.AnchorPoint = new CGPoint(0f, 0.5f);
 		_coinsValue.Position = new CGPoint(_coinsIcon.Position.x + iconTextOffset, _coinsIcon.Position.y - 2 * @global.IPTL());
 		_coinsValue.Opacity = 0;
 		addChild(_coinsValue, 11);
+	}
+	
+	/// <summary>
+	/// Distance shown on the stats strip: made positive and truncated, so 1234.7 becomes 1234 and
+	/// -5.2 becomes 5.
+	/// </summary>
+	public int finalStatsDistance()
+	{
+		return (int)Math.Abs(_distanceTravelled);
+	}
+	
+	public string distanceStringForValue(int distance)
+	{
+		return NSString.stringWithFormat("%@ m", Utils.sharedUtils().formattedNumberStringFromInt(distance));
+	}
+	
+	public string coinStringForValue(int coins)
+	{
+		return NSString.stringWithFormat("%@", Utils.sharedUtils().formattedNumberStringFromInt(coins));
+	}
+	
+	public void setShownStats(int distance, int coins)
+	{
+		_distanceValue.setString(distanceStringForValue(distance));
+		_coinsValue.setString(coinStringForValue(coins));
+	}
+	
+	/// <summary>
+	/// Starts counting both stats labels up from zero; nothing is scheduled when the run has no
+	/// distance and no coins, since the labels already show the totals.
+	/// </summary>
+	public void startStatsTally()
+	{
+		if(_statsTallyRunning)
+		{
+			return;
+		}
+		
+		if(finalStatsDistance() == 0 && _numCoinsCollected == 0)
+		{
+			return;
+		}
+		
+		_statsTallyTicks = 0;
+		_statsTallyRunning = true;
+		
+		this.schedule(new SEL("tallyStats"));
+	}
+	
+	public void tallyStats()
+	{
+		_statsTallyTicks++;
+		
+		if(_statsTallyTicks >= STATS_TALLY_TICKS)
+		{
+			finishStatsTally();
+			return;
+		}
+		
+		// Eases out so the numbers race at first and settle onto the totals; at tick 20 of 40 the
+		// progress is 0.75.
+		double t = (double) _statsTallyTicks / STATS_TALLY_TICKS;
+		double progress = 1.0 - (1.0 - t) * (1.0 - t);
+		
+		setShownStats((int) (finalStatsDistance() * progress), (int) (_numCoinsCollected * progress));
+	}
+	
+	/// <summary>
+	/// Stops a running count-up and writes the exact totals; does nothing when no tally runs.
+	/// </summary>
+	public void finishStatsTally()
+	{
+		if(!_statsTallyRunning)
+		{
+			return;
+		}
+		
+		this.unschedule(new SEL("tallyStats"));
+		_statsTallyRunning = false;
+		
+		setShownStats(finalStatsDistance(), _numCoinsCollected);
 	}
 	
 	/// <summary>
@@ -492,12 +584,18 @@
 		
 		_menu.setIsTouchEnabled(true);
 		_missionMenu.setIsTouchEnabled(true);
+		
+		// The stats count up only once the screen has arrived and the labels have faded in.
+		startStatsTally();
 	}
 	
 	public override void onExit()
 	{
 		// A notification is posted on every exit, before the loop sound fades.
 		NSNotificationCenter.defaultCenter().postNotificationName("submitGameCenter", null);
+		
+		// Leaves no tally scheduled once the screen is gone.
+		finishStatsTally();
 		
 		this.stopLoop();
 		
@@ -705,6 +803,8 @@
 		
 		SoundUtils.sharedSoundUtils().playEffect("clickOut");
 		
+		finishStatsTally();
+		
 		changeMenuStateTo(MenuGuyState.kConsumablesMenuGuyDesintegrate);
 		
 		Manager.sharedManager().MenuMaster.switchToMainMenuWithOrientation(MenuMovementOrientation.kMenuMovementTopToBottom, 0.5f);
@@ -722,6 +822,8 @@
 		SoundUtils.sharedSoundUtils().playEffect("clickIn");
 		
 		this.stopLoop();
+		
+		finishStatsTally();
 		
 		this.schedule(new SEL("checkNewsfeedAndPlay"));
 	}
